Several of the progress-rule tests stop short of the cases that matter most. Progress on the last stage, where there is no next stage to carry into, is never tried. The tests never show that a second ticket is kept alongside the first, or that an unknown label is ignored. The level redraw is checked on one level and one draw. The sign-in test never checks that a good video stamps today's date. The wheel test never checks that the stop callback fires only once. These cases should be pinned down so regressions in the quiz, cash-out and sign-in rules are caught.

Every test in this class edits the one shared profile that InProcess starts, and each test sets what it asserts on. The rules they cover are what the quiz, cash-out and sign-in jobs depend on. Going through them, each one checks its happy path and little more, so a rule could break at an edge without any test failing.

The first test is called ProgressPastAFullStageCarriesIntoTheNextAndTheStageCaps. Today it checks two things. First, stage 1 at 95 plus 10 becomes 100 and carries 5 into stage 2, with proIndex going from 1 to 2 and hbIDIndex from 5 to 6. Second, a further 10 raises stage 2 to 15. The cap is only ever seen on a stage that has a successor. The case where the cap really matters is the last stage, because the carry would have to go past the end of hBDatas. I want to set proIndex to the last index, put that stage at 95 and add 10. The stage should read 100, proIndex should stay on the last index, and nothing should be written beyond it. A bad carry would most likely show up as an index error.

To find the last index I count with a foreach, the same way the test already walks hBDatas. I am not sure whether hBDatas is a list or an array, and I do not want the test to depend on Count versus Length. I do not assert on hbIDIndex for this case. Its rule at the end of the table is not something the existing lines state, and I would rather leave it alone than guess.

In TicketsGoUnderTheirPhoneAndLabel, each list is cleared and then receives one ticket. So Assert.Equal(new[] { "11111111" }, Info.iphoneSign) would also pass if SaveAwadPaper overwrote the list instead of appending to it. I will add a second 签到 ticket for iphone, "55555555", and expect { "11111111", "55555555" } in that order. I will also send a ticket to iphone under a label that is neither 签到 nor 转盘. It must land nowhere, so iphoneSign, iphoneTurn and huaWeiSign keep exactly their expected contents. The existing "other" phone ticket already covers an unknown phone. This covers the matching gap for an unknown label.

The RandomLevel part sets Level to 29 and checks that it stays. It then sets Level to 30, draws once, and checks the result is in 1 to 29. One draw cannot tell a real random draw from a constant such as "always 1". Checking only 29 also says nothing about levels 1 to 28. I will loop over every level from 1 to 29 and check that each one is unchanged; this still includes the original 29. Then I will draw from 30 two hundred times. Each draw must stay in 1 to 29, and the draws collected in a HashSet must hold more than one value. With a uniform draw over 29 values, the chance of two hundred identical draws is negligible, so this assertion does not add flakiness. I assume Level is an int, since the existing assertions compare it with int literals.

AFailedVideoGivesNothingAndUsesUpNothing shows that a failed video leaves indexSign at 0 and timeLastSign on a past day. It then shows that the next click moves indexSign to 1. It never shows the other half: a successful sign must stamp today's date. Without that, nothing would stop a player from signing again on the same day. After the successful click I will assert that timeLastSign.DayOfYear equals today's. I will then click btnSign once more and expect indexSign to stay at 1.

The panel probably handles a same-day click by refusing quietly rather than throwing. That is how the back button and the failed click already behave through Player.Execute. The comment about only the next video failing stays true, because FailNextVideo is still set only once. The date check has a narrow midnight exposure that the existing NotEqual check does not have, since that check compares today with a day already in the past, so it adds a new kind of risk.

TheWheelTurnsAndStopsOnTheDrawnSlot uses a bool for the callback. A callback that fired on every frame after the stop would still leave it true, and nothing checks that the wheel stays still once stopped. I will switch to an int counter. It must be 0 after the first second and 1 after 2.1 s, where the angle modulo 360 is -180. I then wait one more second and expect the counter still at 1 and the angle unchanged within the same precision. I also update the comment above the StartTurn call, because it now promises a single callback and no movement afterwards. Assert.Equal(0, stops) checks exactly what Assert.False(stopped) checked, and Assert.Equal(1, stops) is stricter than Assert.True(stopped), so no check is loosened.

Here is what changes for concrete inputs. Take the last stage at 95 with 10 added. Today no test runs it. With the new lines the expected result is curPro 100 with proIndex unchanged, and any carry past the end fails the test. Now take a SaveAwadPaper that replaced the list instead of appending. Today's ticket test passes. With the new lines iphoneSign would hold only { "55555555" } and the assertion expecting two tickets fails.

I am changing no production code and no names. Every call I use is already used in this class: AddPro, SaveAwadPaper, RandomLevel, Player.Execute, Player.Wait and StartTurn. The only new type is HashSet from the standard library, written with its full namespace, in the same way the file already writes System.DateTime.

@@ -34,6 +34,16 @@
         GameData.Instance.AddPro(10);
         Assert.Equal(15, Info.hBDatas[2].curPro, 3);
         Assert.Equal(2, Info.proIndex);
+
+        // The last stage has nowhere to carry into: 95 plus 10 stops at 100 and proIndex stays
+        // on it, so the overflow of 5 is dropped rather than written past the end.
+        int last = -1;
+        foreach (HBData stage in Info.hBDatas) last++;
+        Info.proIndex = last;
+        Info.hBDatas[last].curPro = 95;
+        GameData.Instance.AddPro(10);
+        Assert.Equal(100, Info.hBDatas[last].curPro, 3);
+        Assert.Equal(last, Info.proIndex);
     }
 
     [Fact]
@@ -47,6 +57,14 @@
         GameData.Instance.SaveAwadPaper("huaWei", "签到", "33333333");
         GameData.Instance.SaveAwadPaper("other", "签到", "44444444");
         Assert.Equal(new[] { "11111111" }, Info.iphoneSign);
+        Assert.Equal(new[] { "22222222" }, Info.iphoneTurn);
+        Assert.Equal(new[] { "33333333" }, Info.huaWeiSign);
+
+        // A second ticket under the same phone and label is kept after the first, not in its
+        // place, and a label other than 签到 or 转盘 files the ticket nowhere.
+        GameData.Instance.SaveAwadPaper("iphone", "签到", "55555555");
+        GameData.Instance.SaveAwadPaper("iphone", "other", "66666666");
+        Assert.Equal(new[] { "11111111", "55555555" }, Info.iphoneSign);
         Assert.Equal(new[] { "22222222" }, Info.iphoneTurn);
         Assert.Equal(new[] { "33333333" }, Info.huaWeiSign);
     }
@@ -63,13 +81,24 @@
         GameData.Instance.AddDoubleIndex(true, 0);
         Assert.Equal(0, Info.doubleIndex);
 
-        // 29 stays as it is; only 30 is redrawn, into 1 to 29.
-        Info.Level = 29;
-        GameData.Instance.RandomLevel();
-        Assert.Equal(29, Info.Level);
-        Info.Level = 30;
-        GameData.Instance.RandomLevel();
-        Assert.InRange(Info.Level, 1, 29);
+        // Every level from 1 to 29 stays as it is; only 30 is redrawn, into 1 to 29.
+        for (int level = 1; level <= 29; level++)
+        {
+            Info.Level = level;
+            GameData.Instance.RandomLevel();
+            Assert.Equal(level, Info.Level);
+        }
+        // One draw landing in range proves little, so draw many times: every draw stays in 1 to
+        // 29 and the draws do not all come out the same.
+        var drawn = new System.Collections.Generic.HashSet<int>();
+        for (int draw = 0; draw < 200; draw++)
+        {
+            Info.Level = 30;
+            GameData.Instance.RandomLevel();
+            Assert.InRange(Info.Level, 1, 29);
+            drawn.Add(Info.Level);
+        }
+        Assert.True(drawn.Count > 1);
     }
 
     [Fact]
@@ -87,6 +116,10 @@
         Assert.NotEqual(System.DateTime.Now.DayOfYear, Info.timeLastSign.DayOfYear);
         UnityEngine.Player.Execute("click SignPanel/ui/btnSign/btnSign");
         Assert.Equal(1, Info.indexSign);
+        // The successful sign stamps today's date, so a third click on the same day signs nothing.
+        Assert.Equal(System.DateTime.Now.DayOfYear, Info.timeLastSign.DayOfYear);
+        UnityEngine.Player.Execute("click SignPanel/ui/btnSign/btnSign");
+        Assert.Equal(1, Info.indexSign);
         UnityEngine.Player.Execute("click SignPanel/ui/backBtn/backBtn");
     }
 
@@ -94,15 +127,19 @@
     public void TheWheelTurnsAndStopsOnTheDrawnSlot()
     {
         var wheel = (UnityEngine.RectTransform)new UnityEngine.GameObject("wheel").transform;
-        bool stopped = false;
+        int stops = 0;
         // After 1 s the wheel has moved but not stopped. After 2.1 s in all, the callback has run
-        // and the angle modulo 360 is -180.
-        wheel.StartTurn(0, 2, true, 3, () => stopped = true);
+        // once and the angle modulo 360 is -180. A further second changes neither.
+        wheel.StartTurn(0, 2, true, 3, () => stops++);
         UnityEngine.Player.Wait(1);
-        Assert.False(stopped);
+        Assert.Equal(0, stops);
         Assert.NotEqual(0, wheel.eulerAngles.z);
         UnityEngine.Player.Wait(1.1f);
-        Assert.True(stopped);
-        Assert.Equal(-180, wheel.eulerAngles.z % 360, 3);
+        Assert.Equal(1, stops);
+        float rest = wheel.eulerAngles.z;
+        Assert.Equal(-180, rest % 360, 3);
+        UnityEngine.Player.Wait(1);
+        Assert.Equal(1, stops);
+        Assert.Equal(rest, wheel.eulerAngles.z, 3);
     }
 }
